The "no loader" case in the sequence-default-values theory passes for the wrong reason. Its target has the same path and sequence as the running one, so the expected false would come out even if the loader check were missing. The "using tool" and "no running sequence" guards are each tried with only one kind of difference. Each refusing case should differ from the running sequence in a way that would otherwise give true.

The theory `SequenceDefaultValuesAreUsedOnlyWhenImportingIntoAnotherSequenceOutsideTheTool` feeds `MiscHelper.ShouldUseSequenceDefaultValues` a state, a target path, a running path and a sequence name. For state "no loader" the test builds a null `sequenceLoader`, so the sequence name column is never used. Only the paths matter there. The current row gives "/s/Power.seq" for both target and running file, so the target and the running sequence are the same. The expected false would then follow from the "same target" rule alone. If the implementation forgot to check for a missing loader and only compared paths, this row would still pass. The row guards nothing.

The "using tool" and "no running sequence" rows are fine on their own: one differs by sequence name, the other by path, so without the guard each would give true. But each guard is tried with only one kind of difference. A guard that wrongly lives inside one branch of the comparison, say only around the path check, would slip through. The "unsaved" rows also never test a differing sequence name when both files are unsaved. Yet the doc comment says a target can differ by path or by sequence name.

I fix the vacuous row rather than add a sibling, because the same-path form proves nothing. "no loader" becomes "/s/Power.seq" against "/s/Other.seq", so a missing null check would give true or throw, and the test would fail either way. I put "Calibration" in the name column so the row reads like its neighbours, even though it is not read. I add a path-differing row for "using tool" and a name-differing row for "no running sequence". I also add "unsaved", "", "", "Calibration" with expected true. There the files share a display name but the loader names another sequence. The doc comment gains a sentence saying that every refusing row names a target that would otherwise count as different.

That new unsaved row makes the body comment false. It says that when both files are unsaved "the result is false", but with "Calibration" the result is true. I reword it to say that the two count as the same file, so only a different sequence name makes the result true. I also add a short comment above the `sequenceLoader` line. It says that without a loader there is no name to compare, so the "no loader" row differs by path. A later edit should not quietly put it back to the same path.

Take two examples. Under the current rows, "no loader" with both paths "/s/Power.seq" expects false, and a version lacking the null guard also returns false, so nothing is caught. Under the new row, the running path is "/s/Other.seq", so a version lacking the guard would report true and fail. For "unsaved" with both paths empty, both files show "Power.seq". "MainSequence" still gives false and "Calibration" gives true, which pins down that the name comparison still runs when the paths cannot decide.

@@ -148,16 +148,20 @@
     /// The result is true only when all of these hold: there is a loader, the tool is not in use, a
     /// sequence is running, and the target differs from the running one by file path or by sequence
     /// name. Both are compared case-insensitively, so "/S/POWER.SEQ" with "mainsequence" counts as
-    /// the same target.
-    /// </summary>
-    [Theory]
-    [InlineData("no loader", "/s/Power.seq", "/s/Power.seq", "MainSequence", false)]
+    /// the same target. Every case refused by a failed condition names a target that would
+    /// otherwise count as different, so only that condition can make the result false.
+    /// </summary>
+    [Theory]
+    [InlineData("no loader", "/s/Power.seq", "/s/Other.seq", "Calibration", false)]
     [InlineData("using tool", "/s/Power.seq", "/s/Power.seq", "Calibration", false)]
+    [InlineData("using tool", "/s/Power.seq", "/s/Other.seq", "MainSequence", false)]
     [InlineData("no running sequence", "/s/Power.seq", "/s/Other.seq", "MainSequence", false)]
+    [InlineData("no running sequence", "/s/Power.seq", "/s/Power.seq", "Calibration", false)]
     [InlineData("", "/s/Power.seq", "/S/POWER.SEQ", "mainsequence", false)]
     [InlineData("", "/s/Power.seq", "/s/Power.seq", "Calibration", true)]
     [InlineData("", "/s/Power.seq", "/s/Other.seq", "MainSequence", true)]
     [InlineData("unsaved", "", "", "MainSequence", false)]
+    [InlineData("unsaved", "", "", "Calibration", true)]
     [InlineData("unsaved", "", "/s/Other.seq", "MainSequence", true)]
     public void SequenceDefaultValuesAreUsedOnlyWhenImportingIntoAnotherSequenceOutsideTheTool(string state, string targetPath, string runningPath, string sequenceName, bool expected)
     {
@@ -169,11 +173,13 @@
         var runningFile = new SequenceFile(runningPath, Path.GetFileName(runningPath), "MainSequence");
         context.SequenceContext = new SequenceContext { Engine = context.Engine, SequenceFile = runningFile, Sequence = state == "no running sequence" ? null : runningFile.GetSequence(0) };
         // When both files are unsaved, the running file gets the target's display name, so the two
-        // count as the same file and the result is false.
+        // count as the same file and only a different sequence name makes the result true.
         if (state == "unsaved" && runningPath == "")
         {
             runningFile.AsPropertyObjectFile().DisplayName = "Power.seq";
         }
+        // Without a loader there is no sequence name to compare, so the "no loader" case differs
+        // from the running sequence by file path instead.
         SequenceLoader sequenceLoader = state == "no loader" ? null : new SequenceLoader { Sequence = new Sequence(sequenceName) };
 
         Assert.Equal(expected, MiscHelper.ShouldUseSequenceDefaultValues(context, sequenceLoader));
